A component set to trace recomputes its facing every frame, and that step does more work than it needs. It reads the same two positions twice, normalises a direction that the angle calculation normalises again, and runs a full three-axis Euler conversion for a turn that is only ever around Z. Every tracing unit pays this on every frame, so the cost grows with the number of units in a battle. Make the per-frame tracing cheaper for the player, boss and monster cases alike. Facing direction, turn side and turning speeds must stay as they are today.

The tracing step is the per-frame work of this component: Update calls it through Look_Apply whenever a handler is attached. Both branches do the same thing with different constants. They take the vector from this object to Target_Pos, measure its angle from a reference axis, mirror that angle when the target lies on one particular side, build a rotation around Z and slerp towards it. The Own branch measures from Vector3.up, mirrors when the target is to the right and uses a factor of 7. The Boss and Monster branch measures from Vector3.down, mirrors when the target is to the left and uses a factor of 2.

The waste is in how those steps are fed. Target_Pos.position and transform.position are each read once for the subtraction and again for the side test, and each read is a call into the engine. The side test needs nothing new, though: the x component of the difference already says which side the target is on. Target_Pos.position.x > transform.position.x is the same question as whether that component is greater than zero, and the mirrored test in the other branch is whether it is less than zero.

Normalize is redundant as well. Vector3.Angle accounts for the length of both arguments, so handing it a unit vector saves it nothing. Dropping the call leaves the angle the same up to float rounding. The one place to think about is a separation so tiny that Normalize collapses it to zero, roughly a hundred-thousandth of a unit. There, depending on the engine version, the angle may come from the real direction instead of from a zero vector. At that distance the target sits on top of the object, so I accept it.

The last cost is the rotation itself. Assigning eulerAngles goes through the general conversion for three axes, although x and y are always zero here. A pure Z rotation by an angle is the quaternion (0, 0, sin of half the angle, cos of half the angle), so one sine and one cosine build it directly. I keep the 360 minus angle form for the mirrored side instead of switching to a negative angle. Both describe the same rotation, but the quaternions have opposite signs, and keeping the sign the Euler conversion gives means Slerp receives the same input as today, even when the target is exactly opposite.

I could go further and skip Vector3.Angle by taking the cosine straight from the y component over the length. That needs its own answer for a zero-length direction, and I would have to guess what Vector3.Angle returns there. Calling it with the raw difference leaves that case to the engine, as now. An Atan2 on x and y is tempting too, but it ignores z, while the present angle is measured in three dimensions. If a target sits at a different depth, the facing would change.

Another idea is to stop writing transform.rotation once the object already faces its target. Quaternion equality in Unity is approximate, so a check based on it would stop the turn slightly short of where it ends today. I also leave the Enum_Unit test inside the per-frame method instead of resolving it once at start. The battle scene and the boss parts assign Enum_Look, Enum_Unit and Target_Pos from code, and a later change of unit should keep taking effect on the next frame. The comparison costs next to nothing anyway.

Take the Own case with this object at (0, 0, 0) and the target at (3, 4, 0). Today the direction becomes (0.6, 0.8, 0), the angle from up is about 36.87 degrees, 3 > 0 mirrors it to about 323.13, and the Euler conversion gives roughly (0, 0, 0.316, -0.949). With the raw difference (3, 4, 0) the angle is the same 36.87, the x component 3 mirrors it to 323.13, and the half angle of about 161.57 degrees gives the same sine and cosine. At a frame time of 0.02 the slerp factor is 0.14 either way.

For a Boss at the origin with the target at (-3, -4, 0), the angle from down is again about 36.87 and the negative x mirrors it to 323.13, so the target rotation matches the previous one, with a factor of 0.04. When the target is exactly level in x, neither strict comparison fires, before or after, so the angle stays unmirrored.

Since the two branches then end in the same operation, I put the quaternion and slerp in one private method that takes the angle and the speed. The direction becomes a local, because the private field only carries a value within a single call. A test should compare the resulting rotation with the Euler-based one, within a small tolerance, for targets in all four quadrants, straight above and below, at a different z and at the same position, for each of the three units. No public member changes, so the code that configures or disables the component is unaffected.

@@ -12,8 +12,8 @@
     public _Unit Enum_Unit;
     //대상의 트랜스폼
     public Transform Target_Pos;
-    //대상 방향 - 벡터 3
-    private Vector3 Target_Direction;
+    //각도(도)를 쿼터니언용 절반 라디안으로 바꾸는 값
+    private const float Half_Deg2Rad = Mathf.Deg2Rad * 0.5f;
 
     private void Start()
     {
@@ -33,6 +33,16 @@
         else if (Enum_Unit == _Unit.Monster)
         { }
     }
+    //Z축 회전 - 매 프레임 호출되므로 오일러 변환 없이 쿼터니언을 바로 만든다.
+    private void Turn_Method(float temp_Deg, float temp_Speed)
+    {
+        //Z축만 도는 회전은 (0, 0, sin(각도/2), cos(각도/2)) 이다.
+        float temp_Half = temp_Deg * Half_Deg2Rad;
+        Quaternion temp_Rot = new Quaternion(0f, 0f, Mathf.Sin(temp_Half), Mathf.Cos(temp_Half));
+        //현재 회전에서 대상 방향으로 부드럽게 돌린다.
+        Transform temp_Self = transform;
+        temp_Self.rotation = Quaternion.Slerp(temp_Self.rotation, temp_Rot, Time.deltaTime * temp_Speed);
+    }
     private void Update()
     {
         //이 오브젝트의 함수가 있다면 시작 
@@ -46,34 +56,25 @@
     {
         if (Enum_Unit == _Unit.Own)
         {
-            //대상방향 = 대상 위치-현재 위치
-            Target_Direction = Target_Pos.position - transform.position;
-            Target_Direction.Normalize();
-            //현재 돌진 각도 - up 벡터에서 타겟 방향을 빼서 구한다.
-            float temp_Deg = Vector3.Angle(Vector3.up, Target_Direction);
-            //만약 대상방향 위치가 우측값에 있다면 - 현재 값에서 360도를 빼준다 - 방향을 바꾼다.
-            if (Target_Pos.position.x > transform.position.x)
-                temp_Deg = 360 - temp_Deg;
-            //에니메이션 트랜스폼에 핵심
-            Quaternion temp_Rot = Quaternion.identity;
-            //Euler 회전값 - 오일러 값에서 방향을 정해준다.
-            temp_Rot.eulerAngles = new Vector3(0, 0, temp_Deg);
-            //현재 트랜스폼은 - 트랜스폼 로테이션- 날아가는 방향이 몬스터 대상 방향으로 한다 - 보이지 않는 곳이 존재 한다.
-            transform.rotation = Quaternion.Slerp(transform.rotation, temp_Rot, Time.deltaTime * 7f);
-            //위에 내용이랑 비슷하지만 타겟 쪽으로 바라보게 만드는것 으로 생각하자.
+            //대상방향 = 대상 위치-현재 위치 (위치는 여기서 한 번만 읽는다)
+            Vector3 temp_Dir = Target_Pos.position - transform.position;
+            //현재 돌진 각도 - up 벡터와 타겟 방향 사이의 각도 (길이는 Angle이 알아서 처리한다)
+            float temp_Deg = Vector3.Angle(Vector3.up, temp_Dir);
+            //만약 대상이 우측에 있다면 - 360도에서 현재 값을 빼준다 - 방향을 바꾼다.
+            if (temp_Dir.x > 0f)
+                temp_Deg = 360f - temp_Deg;
+            //타겟 쪽으로 바라보게 만든다.
+            Turn_Method(temp_Deg, 7f);
         }
         else if (Enum_Unit == _Unit.Boss || Enum_Unit == _Unit.Monster)
         {
-            Target_Direction = Target_Pos.position - transform.position;
-            Target_Direction.Normalize();
-            float temp_Deg = Vector3.Angle(Vector3.down, Target_Direction);
-            if (Target_Pos.position.x < transform.position.x)
+            Vector3 temp_Dir = Target_Pos.position - transform.position;
+            float temp_Deg = Vector3.Angle(Vector3.down, temp_Dir);
+            if (temp_Dir.x < 0f)
             {
                 temp_Deg = 360f - temp_Deg;
             }
-            Quaternion temp_Rot = Quaternion.identity;
-            temp_Rot.eulerAngles = new Vector3(0, 0, temp_Deg);
-            transform.rotation = Quaternion.Slerp(transform.rotation, temp_Rot, Time.deltaTime * 2);
+            Turn_Method(temp_Deg, 2f);
         }
     }
 }
